The treasure screens can show how many runs are left today, but not when the daily allowance comes back. A player who has used every run sees only a zero. The data manager works out from the server's time whether a new day has begun, then keeps nothing a screen could count down from.

Let a screen ask how long remains until the next reset, both as a duration and as ready-made hours, minutes and seconds text for a label. It should follow server time, and say so when that time is not yet known. Existing counts, saved values and reset rules must stay the same.

The manager already decides when the allowance comes back. When a server time arrives, it compares the calendar day of that time with the calendar day of the saved reset, and if the saved day is earlier it grants the full allowance and saves the new time. That comparison holds everything needed for a countdown, but its result is only a yes or no. The server time is a local value, so once the handler finishes nobody can ask how far away the next yes is.

The screens ask for a refresh and then put GetTreasureCount on a label, so a player with no runs left sees a zero and nothing else. A screen could try to work the time out for itself, but it would need the server time and the saved reset time, and it would have to repeat the day rule. That rule belongs in this class, so the answer should come from here too.

The first thing to settle is what the next reset is. The comparison turns both dates into yyyyMMdd integers and resets when the old one is smaller. That becomes true at midnight after the day of the last reset, not 24 hours after it. So the target is lastResetTime.Date.AddDays(1), which is the same boundary written as a moment. If I took the last reset plus a day, the label would disagree with the rule that actually grants the runs.

I take the target from the saved reset and not from midnight after the current server day. The two usually agree, but not always. The saved text can carry a later date than the server time once converted, for instance if the conversion goes through the device's time zone and the player travels; that is probably how it works, though I have not confirmed it. In that case the present comparison does not reset until the later saved day has passed, and a countdown to tonight's midnight would promise runs that do not arrive.

Next is how to know the current server time between replies. Asking the server every second for a label is out of the question. Reading the device clock is simple, but it moves when the player or the system adjusts it, and the label would jump with it. I keep the server time from the reply and start a Stopwatch beside it, so the estimate is the synced time plus the elapsed time. Everything is then measured on the server's side of the comparison, and each good reply corrects any drift.

The Stopwatch has one weakness: on some devices it may stand still while the device sleeps, so a countdown left open over a long sleep could read too long. That still has to be checked on the target platforms. The next refresh puts it right, and the reset itself never depends on the Stopwatch, so the worst outcome is a late label and not a wrong count.

There are three moments to record: the first reset, a reset because the day has changed, and a reply that brings no reset because the day is the same. The two reset branches hold the same five statements today. Adding the tracking to both copies would make it easy for one of them to drift, so I move the body into ResetTreasureCount, which assigns and saves the same values in the same order and then calls TrackNextReset. The same-day case calls TrackNextReset directly with the parsed saved time.

On a day change the tracking therefore runs twice, first with the old reset day and then with the new one. The second call overwrites all three fields, and both happen inside one handler, so no screen sees the value in between. I prefer this to an extra else, because every path that reaches the comparison then leaves a complete state behind. Calling it after the saved text is parsed also means that text which cannot be parsed never leaves a half-filled state.

Take a saved reset of 2024-05-10 09:15:00 and a server time of 2024-05-10 21:30:00. Under the present lines both integers are 20240510, the condition is false, and the server time is dropped. With the new lines the condition is still false and the count is untouched, but the target is 2024-05-11 00:00:00 and the time left is two and a half hours, shown as 02:30:00. Ninety seconds later, with no further request, it reads 02:28:30.

Now take the same saved reset and a server time of 2024-05-11 00:00:05. The integers are 20240510 and 20240511, so the present lines grant the full allowance and save the new time. The new lines do exactly that through the helper and then aim at 2024-05-12 00:00:00, which gives 23:59:55. The stored text has the same form as before, so data already on devices reads as it does now.

Before any usable reply there is no honest answer. A plain TimeSpan of zero would look as if the reset were due, so TryGetTimeUntilReset returns false in that state, and GetResetCountdownText returns an empty string that a label can take as it is. A reply that brings no usable server time does not touch the tracking, so an earlier countdown simply carries on.

When the target passes while a screen is open, the method returns true with zero and does not go negative. I do not refill the count at that point. The allowance is granted on a server reply today, and granting it from a local estimate would change the reset rule. A screen that sees zero can call RefreshTreasureCount and redraw from its callback, and the method's comment says so.

The text needs two small decisions. Part seconds round up, so with 0.4 seconds left it reads 00:00:01, and 00:00:00 means the reset really is due; rounding down would show zeros for up to a second while a refresh still changed nothing. Hours come from the total seconds and are not wrapped at a day. With a saved reset on 2024-05-11 and a server time of 2024-05-10 23:00:00 the text is 25:00:00, where the hours part of a TimeSpan alone would give 01.

Tests should pin the boundary against the reset rule: at 23:59:59 on the reset day the time left is just under or at one second and the count stays, while at 00:00:00 the next day a refresh resets it and the countdown starts again at a full day. They should also cover the false result before the first reply, the later saved date, and both reset branches still saving the count and the time. Existing callers need no change, because GetTreasureCount, UseTreasureCount and RefreshTreasureCount keep their signatures.

@@ -4,8 +4,11 @@
  * RefreshTreasureCount asks the server for the current time. On the first run, or once the
  * calendar day has moved on, it resets the count to three. UseTreasureCount spends runs and
  * records whether the last attempt was allowed, which CanGetAward then reports.
+ * TryGetTimeUntilReset and GetResetCountdownText tell how long it is until the next reset falls
+ * due, measured from the latest server time received this session.
  */
 using System;
+using System.Diagnostics;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -37,6 +40,23 @@
     private StorageModel treasureCountModel;
 
     /// <summary>
+    /// Server time carried by the latest usable reply. Only meaningful once serverTimeWatch is set.
+    /// </summary>
+    private DateTime syncedServerTime;
+
+    /// <summary>
+    /// Runs from the moment syncedServerTime was received, and stays null until the first usable
+    /// reply of the session. It is used instead of the device clock, so that adjusting that clock
+    /// does not move the countdown.
+    /// </summary>
+    private Stopwatch serverTimeWatch;
+
+    /// <summary>
+    /// First moment, in server time, at which a refresh resets the count again.
+    /// </summary>
+    private DateTime nextResetTime;
+
+    /// <summary>
     /// In-memory copy of the remaining count, written back to treasureCountModel on every change.
     /// </summary>
     private int treasureTime;
@@ -71,6 +91,48 @@
     public ObscuredInt GetTreasureCount()
     {
         return treasureTime;
+    }
+
+    /// <summary>
+    /// Gives the time left until the next reset falls due. Returns false, with a zero time, while
+    /// no server time has been received this session. True with a zero time means the reset is due;
+    /// the count itself only changes on the next RefreshTreasureCount.
+    /// </summary>
+    public bool TryGetTimeUntilReset(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        if (serverTimeWatch == null)
+        {
+            return false;
+        }
+
+        DateTime tempServerNow = syncedServerTime + serverTimeWatch.Elapsed;
+        if (tempServerNow < nextResetTime)
+        {
+            timeLeft = nextResetTime - tempServerNow;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Countdown to the next reset for a label, as hh:mm:ss, or an empty string while the time left
+    /// is not known.
+    /// </summary>
+    public string GetResetCountdownText()
+    {
+        TimeSpan tempTimeLeft;
+        if (!TryGetTimeUntilReset(out tempTimeLeft))
+        {
+            return string.Empty;
+        }
+
+        // Part seconds are rounded up, so 00:00:00 appears only once the reset is due.
+        long tempSeconds = (long)Math.Ceiling(tempTimeLeft.TotalSeconds);
+        // Hours are not wrapped at 24, because the saved reset can carry a later date than the
+        // server time, and the reset then waits for that later day to pass.
+        long tempHours = tempSeconds / 3600;
+        long tempMinutes = tempSeconds % 3600 / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", tempHours, tempMinutes, tempSeconds % 60);
     }
 
     public bool UseTreasureCount(int useNum)
@@ -115,6 +177,32 @@
         HttpHelper.HH.SendMsg(CSCmdType.GET_SERVER_TIME_REQ, new GetServerTimeReq(), true);
     }
 
+    /// <summary>
+    /// Grants the full allowance, saves it together with the server time of the reset, and moves
+    /// the countdown on to the following day.
+    /// </summary>
+    private void ResetTreasureCount(DateTime serverTime)
+    {
+        treasureTime = getAwardTime;
+        treasureTimeModel.SaveValue = serverTime.ToString();
+        treasureCountModel.SaveValue = treasureTime.ToString();
+        treasureTimeModel.Save();
+        treasureCountModel.Save();
+        TrackNextReset(serverTime, serverTime);
+    }
+
+    /// <summary>
+    /// Restarts the countdown from a fresh server time.
+    /// </summary>
+    private void TrackNextReset(DateTime serverTime, DateTime lastResetTime)
+    {
+        syncedServerTime = serverTime;
+        serverTimeWatch = Stopwatch.StartNew();
+        // The reset goes by calendar day, so it falls due at the midnight that ends the day of the
+        // last reset, not 24 hours after it.
+        nextResetTime = lastResetTime.Date.AddDays(1);
+    }
+
     private void OnGetServerTimeRes(Message msg)
     {
         if (msg != null)
@@ -128,15 +216,14 @@
                 // granted and the server time recorded.
                 if (string.IsNullOrEmpty(treasureTimeModel.SaveValue))
                 {
-                    treasureTime = getAwardTime;
-                    treasureTimeModel.SaveValue = tempServerTime.ToString();
-                    treasureCountModel.SaveValue = treasureTime.ToString();
-                    treasureTimeModel.Save();
-                    treasureCountModel.Save();
+                    ResetTreasureCount(tempServerTime);
                 }
                 else
                 {
                     DateTime tempLastDateTime = Convert.ToDateTime((string)treasureTimeModel.SaveValue);
+                    // Covers the reply that brings no reset; a reset below tracks its own new day.
+                    TrackNextReset(tempServerTime, tempLastDateTime);
+
                     // Comparing yyyyMMdd integers compares calendar days only, so the reset
                     // happens on the first refresh after the day boundary rather than 24 hours
                     // after the last reset; year and month digits lead, so a new month or year
@@ -146,11 +233,7 @@
 
                     if (tempOldTime < tempCurDate)
                     {
-                        treasureTime = getAwardTime;
-                        treasureTimeModel.SaveValue = tempServerTime.ToString();
-                        treasureCountModel.SaveValue = treasureTime.ToString();
-                        treasureTimeModel.Save();
-                        treasureCountModel.Save();
+                        ResetTreasureCount(tempServerTime);
                     }
                 }
             }
